Changing an ellipse's type in the editor throws away the user's work. Every type change overwrites the shape's name with the new type's display name, even a custom one. Every switch to the sector type puts the angles back to 0 and 315, so trying another type and returning loses a carefully set sector.

A custom name should survive a type change, while automatic names keep following the type. A sector should come back with the angles it had when it was left. Since reselecting the type will no longer restore the standard angles, the user needs an explicit, undoable way to do that.

The loss comes from OnEllipseTypeChanged. The handler reads the new type, writes it into Ellipse.Type, and if that type is Sector it unconditionally assigns DefaultBeginAngle and DefaultEndAngle. Then, whatever the type, it sets the name to the type's display name. Both steps suit a freshly drawn shape and hurt one that somebody has already worked on. The comments there even state that previous angles are lost and that a custom name is overwritten, so the behaviour is known rather than accidental, but it makes trying out a type an expensive gesture.

Take a sector running from 30 to 120 with the name "Inlet". The user picks the plain ellipse to compare and then picks the sector again. Today the first switch renames the shape to the ellipse's display name, and the second renames it to the sector's display name and sets the angles to 0 and 315. With the new handler the first switch records 30 and 120 and leaves "Inlet" alone, and the second puts 30 and 120 back, still under "Inlet".

A shape that has never been a sector must behave as it does now. Nothing has been recorded for it, so the restore falls back to the two default constants and the first switch still gives 0 and 315. If its name is the display name of the type being left, it still changes to the new type's display name. The visible difference is limited to shapes that carry something worth keeping.

The natural moment to record the angles is when the sector type is being left. At the start of the handler Ellipse.Type still holds the old type, because the mirror is refreshed only inside the handler. Reading the angles there catches every way they may have been changed, whether by dragging, through the property editor or on load. The alternative is to record them in each angle setter, but that needs more places kept in step and would miss any edit that reaches the data object by another route. It also means nothing has to be seeded in the constructor for a shape that starts out as a sector.

Another option is to leave the angles in the data object and simply stop resetting them. That is shorter, but a shape that has never been a sector would then show whatever angles its data happens to start with, and I cannot assume those are 0 and 315. A nullable pair separates "never a sector here" from "a sector with these angles" without guessing at sentinel values. A sector legitimately set to 0 and 0 is also remembered as such.

Order matters inside the handler. The name decision and the capture both need the type being left, so they come before the assignment to Ellipse.Type. The restore comes after it, because the geometry notification does nothing for non-sector shapes and so needs the new type in place. The name is still set before IsSector is raised and before EllipseTypeChanged, so listeners observe the same sequence as today.

For the name I need to tell an automatic one from a chosen one. There is no flag for that, so I compare values. A name is automatic if it is empty, equals the property's default, equals the last name this view model assigned, or equals the display name of the type being left. The last comparison covers a shape loaded from a saved project, where the view model has assigned nothing yet but the stored name is just the type's label.

I read the name back after assigning it instead of remembering the string I passed in. If the property adjusts the value, for example to keep names unique, the adjusted text is what has to be recognised next time. Whether it does so still has to be checked. If it does, an adjusted name loaded from an earlier session would be treated as the user's own and left in place, which is the safer way to be wrong.

There is one ambiguity I accept. A user who types exactly the display name of the current type will see it follow the next type change, because it cannot be told apart from an automatic name. That is what happens today to every name, so nobody is worse off. ChangeNameIfDefault keeps its own condition and only routes its assignment through the shared helper, so construction treats names just as before.

Once reselecting the sector stops resetting the angles, the user loses the only shortcut back to the standard shape. That is why an explicit reset belongs in the same piece of work. I expose it as ResetSectorAnglesCommand beside the existing double-click command, built with the same RelayCommand type. It is available only while the shape is a sector, and the method repeats that test because a direct call does not go through the command's availability check.

The reset should be one step for the user. NotifyAngleChangingStarted stores the current state and NotifyAngleChangingFinished announces the nested change, and the comment above them says they are meant to bracket a whole edit. I use that same pair around both angle assignments. When the angles already equal the defaults, the method returns early, so pressing the command twice does not store a second, empty state.

The speedometer view model derives from this class and overrides SetStartAngle and SetEndAngle. The reset therefore goes through those virtual methods and does not write to the data object directly, so a derived shape keeps whatever handling it attaches to its angles. It also overrides the type handler and announces changes through NotifyEllipseTypeChanged. I refresh the command's availability in that method so derived handlers get it too. Whether 0 and 315 are sensible for a speedometer should be checked before the command is offered there.

The memory lives only in the view model. I do not add anything to the saved data, because the problem is about trying types during an editing session and the stored format should stay as it is. A shape saved as a plain ellipse and reopened starts from 0 and 315 when it becomes a sector, as now. Undoing a type change probably raises the same property event, in which case the undo also brings the recorded angles back instead of the defaults.

Tests should pin down the round trip first: 30 and 120 survive sector, ellipse, sector, while a first switch gives 0 and 315. Next come the names: "Inlet" survives, a display name follows the type, and an empty name is filled in. For the reset I would check that 30 and 120 become 0 and 315 with one stored state, that a second call stores nothing, and that the command is unavailable for a non-sector and becomes available after switching. Finally, a test should confirm that angles set after a restore are the ones remembered on the next departure, so the record is refreshed each time and not kept from the first visit.

@@ -5,7 +5,9 @@
  * constructor and removes every one of those subscriptions in OnDeactivated. Changes to type, size
  * or angles raise PropertyChanged for the sector geometry members (centre, radii, arc points,
  * large-arc flag) that the canvas binds to. The fill flag and the colour handlers keep both
- * colours' alpha channels consistent with whether the shape is filled.
+ * colours' alpha channels consistent with whether the shape is filled. A type change keeps the
+ * user's work: a custom name stays, and a shape that becomes a sector again gets back the angles
+ * it had when it was last one. The default angles can be restored with a separate command.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -34,15 +36,16 @@
 {
 	/// <summary>
 	/// The ellipse type is mirrored into Ellipse.Type at construction and on every type change,
-	/// because IsSector and IsWidthEqualHeight read from Ellipse, not from the property.
+	/// because IsSector and IsWidthEqualHeight read from Ellipse, not from the property. Until the
+	/// mirror is refreshed, Ellipse.Type tells a type change handler which type is being left.
 	/// </summary>
 	public class EllipseViewModel : VisualControlViewModel
 	{
 		protected readonly IVariableSelector VariableSelector;
 
 		/// <summary>
-		/// Start and end angles a shape gets when its type is switched to Sector; they are cast to
-		/// ushort when stored.
+		/// Start and end angles a shape gets when it becomes a sector for the first time in this
+		/// view model, or when the user resets the sector; they are cast to ushort when stored.
 		/// </summary>
 		private const double DefaultBeginAngle = 0d;
 		private const double DefaultEndAngle = 315d;
@@ -71,6 +74,18 @@
 		/// </summary>
 		private protected readonly PropertyEllipse EllipseDataProperty;
 
+		/// <summary>
+		/// Angles the shape had when it last stopped being a sector; null until that happens.
+		/// They live only as long as the view model and are not saved with the shape.
+		/// </summary>
+		private (double Begin, double End)? _lastSectorAngles;
+
+		/// <summary>
+		/// Last name that was derived from the ellipse type, as the name property stored it; null
+		/// until this view model has assigned one.
+		/// </summary>
+		private string? _automaticName;
+
 		public EllipseData Ellipse => EllipseDataProperty.Ellipse;
 
 		/// <summary>
@@ -94,6 +109,11 @@
 		/// Событие, возникающее когда изменяется угол эллипса
 		/// </summary>
 		public event EventHandler EllipseAngleChanged;
+
+		/// <summary>
+		/// Puts the sector back to the default angles; available only while the shape is a sector.
+		/// </summary>
+		public IRelayCommand ResetSectorAnglesCommand { get; }
 
 		/// <summary>
 		/// Properties are looked up by model member name, so a renamed model member breaks these
@@ -135,6 +155,7 @@
 			// IsSector.
 			Ellipse.Type = (EllipseType) EllipseTypeProperty.Value!;
 			DoubleClickCommand = new RelayCommand(OnDoubleSelectVariableClick);
+			ResetSectorAnglesCommand = new RelayCommand(ResetSectorAngles, () => IsSector);
 
 			// Runs last so the type is already known when a default name is replaced.
 			ChangeNameIfDefault();
@@ -150,7 +171,37 @@
 				return;
 
 			var ellipseType = (EllipseType) EllipseTypeProperty.Value!;
-			NameProperty.SetValue(ellipseType.ToDisplayName(), true, true);
+			ApplyTypeName(ellipseType);
+		}
+
+		/// <summary>
+		/// Names the shape after its type and remembers the result as an automatic name.
+		/// </summary>
+		private void ApplyTypeName(EllipseType type)
+		{
+			NameProperty.SetValue(type.ToDisplayName(), true, true);
+
+			// Read back rather than remembered from the argument, so that a value adjusted by the
+			// property is still recognised on the next type change.
+			_automaticName = NameProperty.Value as string;
+		}
+
+		/// <summary>
+		/// True when the current name was not chosen by the user: it is empty, the default, the
+		/// last one assigned here, or the display name of the type that is being left.
+		/// </summary>
+		private bool IsNameAutomatic(EllipseType previousType)
+		{
+			var name = NameProperty.Value as string;
+
+			if (string.IsNullOrEmpty(name))
+				return true;
+
+			// The display name is compared as well, because a loaded shape can carry a type name
+			// that was assigned in an earlier session.
+			return Equals(name, NameProperty.DefaultValue)
+				   || Equals(name, _automaticName)
+				   || Equals(name, previousType.ToDisplayName());
 		}
 
 		public override double Width
@@ -191,29 +242,44 @@
 		/// </summary>
 		protected virtual void OnEllipseTypeChanged(object? sender, PropertyValueEventArgs e)
 		{
-			// Unlike ChangeNameIfDefault, this handler always overwrites the name with the new
-			// type's display name, even a custom one.
+			// Ellipse.Type still holds the type being left, so everything that depends on it has
+			// to be settled before the new type is written.
+			var previousType = Ellipse.Type;
+			var isNameAutomatic = IsNameAutomatic(previousType);
+
+			if (previousType == EllipseType.Sector)
+				RememberSectorAngles();
+
 			var type = (EllipseType) EllipseTypeProperty.Value!;
 			Ellipse.Type = type;
 
-			// Switching to Sector resets the angles to 0 and 315, so a previous sector's angles
-			// are lost.
+			// A shape that was a sector before gets its own angles back; the defaults are only
+			// for a shape that becomes a sector for the first time.
 			if (Ellipse.Type == EllipseType.Sector)
 			{
-				Ellipse.SectorBeginAngle = (ushort) DefaultBeginAngle;
-				Ellipse.SectorEndAngle = (ushort) DefaultEndAngle;
+				RestoreSectorAngles();
 				NotifySectorPropertiesChanged();
 			}
 
+			// An automatic name follows the type, a name chosen by the user stays.
+			if (isNameAutomatic)
+				ApplyTypeName(type);
+
 			// IsSector is raised before EllipseTypeChanged, so listeners to the event already see
 			// the new sector state.
-			NameProperty.SetValue(type.ToDisplayName(), true, true);
 			OnPropertyChanged(nameof(IsSector));
 			NotifyEllipseTypeChanged(this, e);
 		}
 
-		protected void NotifyEllipseTypeChanged(object? sender, PropertyValueEventArgs e) 
-			=> EllipseTypeChanged?.Invoke(this, e);
+		/// <summary>
+		/// Also refreshes the reset command, so that derived classes with their own type change
+		/// handling keep its availability up to date by calling this method.
+		/// </summary>
+		protected void NotifyEllipseTypeChanged(object? sender, PropertyValueEventArgs e)
+		{
+			ResetSectorAnglesCommand.NotifyCanExecuteChanged();
+			EllipseTypeChanged?.Invoke(this, e);
+		}
 
 		/// <summary>
 		/// Действие при изменении свойства заполнения эллипса
@@ -308,6 +374,46 @@
 		public void NotifyAngleChangingStarted() => EllipseDataProperty.StoreCurrentState();
 
 		public void NotifyAngleChangingFinished() => EllipseDataProperty.NotifyNestedPropertyChanged();
+
+		/// <summary>
+		/// Returns the sector to the default angles as one bracketed edit. Does nothing for other
+		/// shapes, or when the angles are the default ones already.
+		/// </summary>
+		public void ResetSectorAngles()
+		{
+			if (!IsSector || HasDefaultSectorAngles())
+				return;
+
+			NotifyAngleChangingStarted();
+
+			// Goes through the virtual setters, so that derived shapes apply their own handling.
+			SetStartAngle(DefaultBeginAngle);
+			SetEndAngle(DefaultEndAngle);
+
+			NotifyAngleChangingFinished();
+		}
+
+		private bool HasDefaultSectorAngles()
+			=> Ellipse.SectorBeginAngle == DefaultBeginAngle
+			   && Ellipse.SectorEndAngle == DefaultEndAngle;
+
+		/// <summary>
+		/// Keeps the current angles for the next time the shape becomes a sector.
+		/// </summary>
+		private void RememberSectorAngles()
+			=> _lastSectorAngles = (Ellipse.SectorBeginAngle, Ellipse.SectorEndAngle);
+
+		/// <summary>
+		/// Writes the remembered angles to the ellipse data, or the default ones if the shape has
+		/// not been a sector in this view model yet.
+		/// </summary>
+		private void RestoreSectorAngles()
+		{
+			var (begin, end) = _lastSectorAngles ?? (DefaultBeginAngle, DefaultEndAngle);
+
+			Ellipse.SectorBeginAngle = (ushort) begin;
+			Ellipse.SectorEndAngle = (ushort) end;
+		}
 
 		/// <summary>
 		/// Does nothing for non-sector shapes, because only sectors bind to the arc members.
